When an RTSP client goes away or never gets going, this class leaves no record of why. The wait for a session to close ends the same silent way whether the client was disposed or its POST channel never came. A worker thread that uses up its whole stop allowance looks like one that stopped at once, and a tunnel channel the session cannot use is dropped without a word. We want diagnostic output covering closing, channel changes and the wait, with each client distinguishable from the others. Behaviour, timings and exceptions must stay as they are.

WaitUntilSessionClosed has two ways out. Either the wait handle is signalled and the loop condition fails, or the counter of empty polls reaches Constants.SessionTimeoutInMs and the method returns from inside the loop. It returns void in both cases, so neither the caller nor anyone studying a live server can tell a deliberate close from a client that opened half a tunnel and never sent its POST. That difference is the first thing one wants to know when a tunnelled session disappears.

CloseClientSession has a similar blind spot. It stops the session, gives the worker thread up to 5000 ms through StopThread, shuts the session down and sets the thread id to -1. Whatever StopThread may return is ignored, and nothing notes how long it took. A thread that hangs therefore shows up only as a close that is slow by about five seconds, with nothing pointing at the thread.

The channel setters hide a third case. Both pass the channel to the session through an `as Stream` conversion. If the IHttpStream implementation is not also a Stream, the conversion yields null and the session is handed no channel at all, without an error. The symptom would be a session that seems connected but streams nothing or hears no commands, and the cause sits in a conversion that says nothing.

For output I use Trace from System.Diagnostics. The framework probably has a logger of its own, but its shape would have to be checked, and this class has no call to one that I could follow. Trace is in the standard library, needs no new constructor parameter and sends its text to whatever listeners the host has configured. One thing to check is that the project defines the TRACE symbol, because the Trace calls are compiled away without it.

I consider having WaitUntilSessionClosed return a value that says why it ended. That would help a caller, but it changes the signature of a public method, and the class implements IRtspHttpClientInfo, which may well declare it. The need here is a record for a person to read, not a new decision for the caller, so the method stays void and the reason goes to the trace.

Lines from several clients will interleave, so each needs an identity. The thread id alone does not serve: the HTTP tunnel path constructs its clients with -1, and CloseClientSession resets the id to -1 as well. I give every instance a number taken from a static counter through Interlocked.Increment, since clients are probably created on more than one thread. Each line carries that number, the current thread id and the secure tunnel flag, so no separate creation line is needed to tie them together.

In the wait I avoid writing on every poll. At 250 ms per poll, one line each time would bury everything else. Only transitions are recorded: the start of the wait, the first empty poll of a run, the POST channel appearing after such a run, and the end. The existing counter already holds the state for this. Zero on an empty poll means a run is starting, and a positive value when a channel is present means a run has just finished.

Take a session timeout of 1000 ms and a POST channel that never arrives. Today the counter goes 250, 500, 750, 1000 and the method returns in silence. With the new lines the same four polls happen and the method returns at the same point, but the trace shows the wait starting, a line at the first empty poll that names the 1000 ms limit, and a warning that the wait ended with no POST channel for 1000 ms.

Now let the POST channel arrive between the second and third polls. The counter stands at 500 when the third poll finds the channel. Today it is quietly reset to 0. Now one line first says that the channel is present after 500 ms without one, and then the reset happens as before. Later polls with the channel in place write nothing, because the counter is already 0. When Dispose signals the handle, the loop ends and the last line names Dispose as the reason.

For the thread stop I time the call instead of reading its result, because what StopThread returns, if anything, would have to be checked. With thread id 7 and a stop that takes 120 ms, the trace has an informational line with 120 ms. If the call comes back at 5003 ms, it has used its whole limit and the line becomes a warning. A timer may fire a shade early, so a hung thread could conceivably land at 4999 and be reported as information, but the elapsed figure is in that text too and still gives it away.

The 5000 becomes a named constant, because the call and the comparison must agree. It stays a constant int of the same value, so the call to StopThread binds and behaves as it does with the literal. The closing order is untouched: Stop, then the thread, then Shutdown, then the reset of the id. A line before Stop and another after Shutdown also help if one of those calls throws, since the trace then ends inside the step that failed.

Both setters report through one helper before they store the value, so it can compare the old channel with the new. It says whether the channel is set, replaced or cleared, and names the type of a new one. It warns when there is no session to serve, or when the value is not a Stream and the session therefore receives none. Assigning null to PostChannel while a session exists still fails on the read of Socket, exactly as now, but the line saying that the channel was cleared comes just before the exception.

The messages hold only numbers, flags, type names and fixed wording. No command text, socket detail or stream content goes out, which keeps the output suitable for a log that many people read. I also use the Trace overloads that take a finished string, so nothing inside a message is treated as a format placeholder. Existing callers, who construct the object, set GetChannel in an initializer, use ClientSession and call Dispose, need no change.

A test can attach a listener that collects lines and pin a few things down. Disposing before the wait must produce the Dispose ending and no timeout warning. Waiting with no POST channel must produce exactly one line about the missing channel and one warning, however many polls pass. An IHttpStream that is not a Stream, assigned to GetChannel on a client with a session, must produce the stream warning. Two instances must write different client numbers even when both have thread id -1.

@@ -6,6 +6,7 @@
  * timeout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -41,19 +42,41 @@
         /// <summary>
         /// The session is stopped before its thread is waited on for up to 5000 ms, and shut down
         /// afterwards. The thread id is then set to -1, so a second call skips the thread stop.
+        /// The steps are traced, with a warning when the thread stop uses up its whole limit.
         /// </summary>
         public void CloseClientSession()
         {
             if (m_clientSession != null)
             {
+                TraceInfo("closing session");
                 m_clientSession.Stop();
 
                 if (m_ClientThreadId != -1)
                 {
-                    ThreadManager.GetInstance().StopThread(m_ClientThreadId, 5000);
+                    Stopwatch stopTimer = Stopwatch.StartNew();
+                    ThreadManager.GetInstance().StopThread(m_ClientThreadId, ThreadStopTimeoutInMs);
+                    long elapsed = stopTimer.ElapsedMilliseconds;
+
+                    if (elapsed >= ThreadStopTimeoutInMs)
+                    {
+                        TraceWarning($"worker thread stop used its whole limit of {ThreadStopTimeoutInMs} ms, returned after {elapsed} ms");
+                    }
+                    else
+                    {
+                        TraceInfo($"worker thread stop returned after {elapsed} ms");
+                    }
+                }
+                else
+                {
+                    TraceInfo("no worker thread to stop");
                 }
                 m_clientSession.Shutdown();
+                TraceInfo("session shut down");
                 m_ClientThreadId = -1;
+            }
+            else
+            {
+                TraceInfo("close requested, but there is no session");
             }
 
         }
@@ -68,6 +91,7 @@
             get { return m_GetChannelStream; }
             set
             {
+                TraceChannelChange("GET", m_GetChannelStream, value);
                 m_GetChannelStream = value;
 
                 if (m_clientSession != null)
@@ -82,6 +106,7 @@
             get { return m_PostChannelStream; }
             set
             {
+                TraceChannelChange("POST", m_PostChannelStream, value);
                 m_PostChannelStream = value;
 
                 if (m_clientSession != null)
@@ -103,28 +128,40 @@
         /// The handle is polled every 250 ms, and time accumulates only while the POST channel is
         /// null, resetting whenever one is set. With a 1000 ms session timeout, for example, four
         /// consecutive empty polls return. A present POST channel never times out; only Dispose
-        /// ends the wait.
+        /// ends the wait. The trace tells which of the two ended it, and notes when the POST
+        /// channel is first found missing and when it appears, but not every poll.
         /// </summary>
         public void WaitUntilSessionClosed()
         {
             const int checkPeriod = 250;
             int counter = 0;
+            TraceInfo("waiting for the session to close");
             while (!m_WaitHandle.WaitOne(checkPeriod))
             {
                 if (m_PostChannelStream == null)
                 {
+                    if (counter == 0)
+                    {
+                        TraceInfo($"no POST channel, the wait ends after {Constants.SessionTimeoutInMs} ms without one");
+                    }
                     counter += checkPeriod;
 
                     if (counter >= Constants.SessionTimeoutInMs)
                     {
+                        TraceWarning($"wait ended, no POST channel for {counter} ms");
                         return;
                     }
                 }
                 else
                 {
+                    if (counter > 0)
+                    {
+                        TraceInfo($"POST channel present after {counter} ms without one");
+                    }
                     counter = 0;
                 }
             }
+            TraceInfo("wait ended, signalled by Dispose");
         }
         #endregion
 
@@ -150,6 +187,55 @@
         private int m_ClientThreadId = -1;
 
         private readonly ManualResetEvent m_WaitHandle = new ManualResetEvent(false);
+
+        private const int ThreadStopTimeoutInMs = 5000;
+
+        // Tells clients apart in the trace, since several can have the thread id -1.
+        private static int s_LastTraceId;
+        private readonly int m_TraceId = Interlocked.Increment(ref s_LastTraceId);
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Called before the new channel is stored. Warns when the session will not get a usable
+        /// channel from it.
+        /// </summary>
+        private void TraceChannelChange(string channelName, IHttpStream current, IHttpStream next)
+        {
+            if (next == null)
+            {
+                TraceInfo($"{channelName} channel cleared");
+                return;
+            }
+
+            string action = current == null ? "set" : "replaced";
+            TraceInfo($"{channelName} channel {action}, type {next.GetType().Name}");
+
+            if (m_clientSession == null)
+            {
+                TraceWarning($"{channelName} channel has no session to serve");
+            }
+            else if (!(next is Stream))
+            {
+                TraceWarning($"{channelName} channel is not a Stream, so the session receives none");
+            }
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(FormatTrace(message));
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(FormatTrace(message));
+        }
+
+        private string FormatTrace(string message)
+        {
+            return $"RTSP client {m_TraceId} (thread {m_ClientThreadId}, secure tunnel {m_IsSecureTunnel}): {message}";
+        }
         #endregion
     }
 }
